The upgrade suggestion for an owned car looks only at the highest rated other car in the garage. If that car is rated highly but carries no better parts, for example a fast car still in stock condition, the player gets no suggestion at all, even when the next car down is well upgraded. Buying one strong stock car can therefore silence the offer for the whole garage.

The suggestion should follow the highest rated other car that really has a better part to match. There should be none only when no other car has one. Suggestions that appear today must stay the same.

UpgradesLikeBestCar works in two separate steps. It first walks the owned cars and keeps the one with the highest Rating that is not the car itself. Only then does it compare grades category by category, and if nothing in that one car is higher, better stays false and the method returns null. The choice of car never considers whether the car has anything to offer, and that is the cause: a rating includes the stock car's own value, so a car can top the garage with no parts fitted.

Take a car rated 300 with no parts, a stock car rated 700, and a third car rated 520 that has one category at a higher grade. Today the loop settles on the 700 car, every comparison of bestList against list fails, and the answer is null. With the new condition the 700 car is passed over because it has no better part, the 520 car becomes best, and the answer holds the first car's parts with that one category raised, plus the rating GetRating gives for them. If the 700 car also had a higher grade somewhere, it would be chosen both before and after, with the same list.

The smallest sound fix is to make having a better part a condition of being picked, inside the loop that already exists. I considered sorting the other cars by rating and trying them in turn until one yields something, but that needs an ordering and a second loop to arrive at the same car. I also considered taking the highest grade per category across the whole garage. That would be a different feature: it would change suggestions that appear today and would no longer describe matching one particular car. Keeping a single donor preserves the meaning of the method's name.

The comparison goes into a small private helper, HasBetterPart, which takes two upgrade lists and returns true at the first category where the donor's grade is higher. It uses the same strict comparison as the raising loop, so a car that passes is certain to raise at least one category. That makes the better flag and its null return redundant, and both can go. I pass lists and return a bool instead of having a helper alter a list, so nothing depends on whether UpgradeList is a class or a struct.

The order of the early checks has to change. The car's own parts are now needed before the loop, so the null check on car moves ahead of reading car.Upgrades; an unknown name still gives null. The check on best stays after the loop and now covers both an empty field of other cars and a field where none has a better part. Ties keep their present rule: the rating comparison is strict, so among equally rated cars that qualify, the first in garage order wins. The rating test sits before the parts test, so a list is built only for cars that could become the new best.

The effect on callers is limited to cases that used to return null. OfferManager asks for this answer and hands its list on to the offer, so players will probably see offers in garages where there were none; that is the purpose. I still have to check that Upgrades is always set on every owned car, since it is now read for more than one of them, though Settings already builds lists from it the same way. The race modification is still not a reason to pick a car, because only the categories are compared, as now. Both summary comments need rewording, since they promise the best other car without qualification.

Tests should pin the garage above and expect the 520 car's higher grade in the list. A second case should give the top car a better part as well and expect its grades to win over the lower car's. Others should cover two equally rated donors with different parts, a garage where nobody has anything better, a garage with a single car, and a name the player does not own, the last three all expecting null.

@@ -7,7 +7,8 @@
 /// </summary>
 public static class CarRating {
     /// <summary>
-    /// The parts that bring a car up to the best other owned car, and the rating they give it.
+    /// The parts that bring a car up to the best other owned car that has a better part to match,
+    /// and the rating they give it.
     /// </summary>
     public class UpgradesLikeBestCarAnswer {
         public double raiting;
@@ -28,36 +29,50 @@
     }
 
     /// <summary>
-    /// The owned car's parts, each raised to the grade the best other owned car (by rating) has in
-    /// that category; null when no part would get better.
+    /// The owned car's parts, each raised to the grade another owned car has in that category. The
+    /// other car is the best one (by rating) among those with at least one part of a higher grade,
+    /// so a highly rated stock car does not hide a well upgraded one; null when no other car has
+    /// such a part.
     /// </summary>
     public static UpgradesLikeBestCarAnswer UpgradesLikeBestCar(string carName) {
         Car car = Settings.Instance.GetMyCar(carName);
-        Car best = null;
-        foreach (Car c in Settings.Instance.profile.Cars) {
-            if (c != car && (best == null || c.Rating > best.Rating)) {
-                best = c;
-            }
-        }
-        if (car == null || best == null) {
+        if (car == null) {
             return null;
         }
 
         var list = new UpgradeData2.UpgradeList(car.Upgrades);
+        Car best = null;
+        foreach (Car c in Settings.Instance.profile.Cars) {
+            if (c != car && (best == null || c.Rating > best.Rating)
+                && HasBetterPart(new UpgradeData2.UpgradeList(c.Upgrades), list)) {
+                best = c;
+            }
+        }
+        if (best == null) {
+            return null;
+        }
+
         var bestList = new UpgradeData2.UpgradeList(best.Upgrades);
-        bool better = false;
         foreach (UpgradeData2.UpgradeCategory category in Enum.GetValues(typeof(UpgradeData2.UpgradeCategory))) {
             if (bestList[category] > list[category]) {
                 list[category] = bestList[category];
-                better = true;
             }
-        }
-        if (!better) {
-            return null;
         }
         var answer = new UpgradesLikeBestCarAnswer();
         answer.list = list;
         answer.raiting = GetRating(carName, list);
         return answer;
     }
+
+    /// <summary>
+    /// Whether the donor's parts have a higher grade than the given parts in any category.
+    /// </summary>
+    private static bool HasBetterPart(UpgradeData2.UpgradeList donor, UpgradeData2.UpgradeList list) {
+        foreach (UpgradeData2.UpgradeCategory category in Enum.GetValues(typeof(UpgradeData2.UpgradeCategory))) {
+            if (donor[category] > list[category]) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
